A lock's holder is either a computer or a browser session, and the only sign of which is a "@@" suffix on the computer name. Code that wants to know the kind of holder must test for that suffix itself, and code that wants a presentable name gets the marker along with it. Nor can it simply ask whether the lock belongs to the computer or session making the current request. The lock information should answer all three questions directly, with a missing computer name counting as neither a browser session nor the caller. Existing values must stay as they are.

The class describes who holds an object lock, and its remarks are firm that the owner is the computer or browser session, with UserName only informational. Yet the owner is exposed as one string, ComputerName, in which two facts are folded together: the identity and, through a trailing "@@", the kind of holder. WebIdentificationString names that suffix, but nothing on the class applies it. Whoever holds an instance has to know the convention and carry it out.

That cost is already being paid. LockGuard tests ComputerName against the constant to pick its message, while LockManager spells out the literal "@@" with an ordinal comparison. They also part ways on a missing name: LockGuard falls back to false, whereas LockManager's `!= false` sends a null name down the same branch as a suffixed one. Each may be right for its own purpose, but it shows how easily a reader of the string settles the details differently.

I want the object to answer the questions itself. IsBrowserSession tells the kind, HolderName gives the identity without the marker, and IsHeldBy tells whether the current request comes from the same computer or session. The first two can be computed from ComputerName on demand. Storing them as extra state would mean filling them in every constructor and keeping them in step, for no gain, since the suffix test is trivial.

The tempting alternative is to strip the suffix from ComputerName and keep the kind separately. I reject it: ComputerName is the lock identity, one constructor takes it from stored values, and existing callers look for the suffix in it. Changing its content would break them and probably the match against saved locks. So ComputerName keeps its exact value and the new members sit beside it. The comment on the stored-values constructor should say that the computer name has to arrive with its marker, because the kind is derived from it.

Take a holder with ComputerName "f3a9@@". Today a consumer gets just that text and must cut off the last two characters after checking them. With the new members IsBrowserSession is true and HolderName is "f3a9", while ComputerName still reads "f3a9@@". For "WS-014" there is no suffix, so IsBrowserSession is false and HolderName is "WS-014", the same as ComputerName.

The edges are few. With a null ComputerName, the null-conditional call falls back to false, so HolderName takes its second branch and returns null instead of failing on Substring. A caller that substitutes a text for an unknown computer can therefore keep doing so. A name consisting only of "@@" is a browser session with an empty HolderName. Just one marker is removed, so "a@@@@" becomes "a@@". I use an ordinal comparison because the marker is a technical token, not text in some language.

For IsHeldBy I compare ComputerName, marker included, with what LockManager.GetMachineNameOrSessionID reports for the given context, which is the very source the remarks name for the lock owner. Comparing UserName would be wrong: one user on "WS-014" and "WS-015" is two holders, and two users taking turns on "WS-014" are one. Comparing HolderName would be wrong as well, since a computer called "f3a9" would then match the session "f3a9@@". An empty or null ComputerName returns false before the comparison, otherwise two missing names would count as the same holder. The method says nothing about LockState, and its comment should state that, so nobody reads it as proof that a lock was established.

Several comments need to follow. The class remarks should steer readers to the new members instead of to ComputerName's text, and the constant's comment should mention IsBrowserSession. SetUserName replaces only the user name, so its comment can add that IsBrowserSession and HolderName keep their values. I leave the two existing suffix checks in the callers alone; moving LockManager over would need care because of its different answer for null. If instances are serialized anywhere, the two extra readable properties would probably appear there, which still has to be checked.

Tests can build instances through the stored-values constructor and pin down "f3a9@@", "WS-014", "@@" and null for both properties, together with an unchanged ComputerName. For IsHeldBy, an instance given the value that GetMachineNameOrSessionID returns for a context should answer true for it, one with a different name false, and one with a null or empty name false. A last case should call SetUserName with another user and confirm that none of these answers move.

@@ -11,12 +11,15 @@
 /// The lock owner is the computer or browser session, as reported by <see cref="LockManager.GetMachineNameOrSessionID"/>,
 /// while <see cref="UserName"/> merely contains the currently logged-on user associated with that holder.
 /// Do not use <see cref="UserName"/> as the technical lock pseudo-identity.
+/// To find out about the holder, use <see cref="IsBrowserSession"/>, <see cref="HolderName"/> and
+/// <see cref="IsHeldBy"/> rather than interpreting the text of <see cref="ComputerName"/>.
 /// </remarks>
 public class LockedByInformation
 {
     /// <summary>
     /// ComputerName ending with this suffix marks a browser-session holder; LockGuard uses it to
-    /// choose the browser message.
+    /// choose the browser message. <see cref="IsBrowserSession"/> tells whether a holder carries it,
+    /// and <see cref="HolderName"/> is the name without it.
     /// </summary>
     public const string WebIdentificationString = "@@";
 
@@ -42,6 +45,8 @@
 
     /// <summary>
     /// Takes stored values as given instead of the current request's identity.
+    /// The computer name must still carry its <see cref="WebIdentificationString"/> suffix, if any,
+    /// because the kind of holder is derived from it.
     /// </summary>
     public LockedByInformation(
         ItemLockState lockState,
@@ -59,9 +64,24 @@
 
     /// <summary>
     /// Returns the identity of the computer or web browser session which holds the lock.
-    /// By convention, a "@@" suffix marks a browser session.
+    /// By convention, a "@@" suffix marks a browser session; <see cref="HolderName"/> omits it.
     /// </summary>
     public string ComputerName { get; private set; }
+
+    /// <summary>
+    /// Tells whether the lock is held by a web browser session rather than a computer.
+    /// A missing <see cref="ComputerName"/> does not count as a browser session.
+    /// </summary>
+    public bool IsBrowserSession =>
+        this.ComputerName?.EndsWith(WebIdentificationString, StringComparison.Ordinal) ?? false;
+
+    /// <summary>
+    /// Returns <see cref="ComputerName"/> without the browser session suffix, for presentation.
+    /// It is not the lock identity, and is null if <see cref="ComputerName"/> is null.
+    /// </summary>
+    public string HolderName => this.IsBrowserSession
+        ? this.ComputerName.Substring(0, this.ComputerName.Length - WebIdentificationString.Length)
+        : this.ComputerName;
 
     /// <summary>
     /// Returns the name of the user logged in on the computer or in this user's browser session.
@@ -72,7 +92,26 @@
     public DateTime LockTime { get; private set; }
 
     /// <summary>
-    /// Only UserName changes after construction; ComputerName stays the lock identity.
+    /// Tells whether the holder is the computer or browser session of the given request.
+    /// Compares the lock identity only; neither UserName nor LockState is considered.
+    /// A missing ComputerName matches no request.
+    /// </summary>
+    public bool IsHeldBy(IHttpContextAccessor webContext)
+    {
+        if (string.IsNullOrEmpty(this.ComputerName))
+        {
+            return false;
+        }
+
+        return string.Equals(
+            this.ComputerName,
+            LockManager.GetMachineNameOrSessionID(webContext),
+            StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Only UserName changes after construction; ComputerName stays the lock identity, so
+    /// IsBrowserSession and HolderName keep their values.
     /// </summary>
     public void SetUserName(string userName)
     {
